Moving around the garage behaves differently depending on how you do it. Dragging the car strip refreshes the paint and wheel lists, but the arrow buttons only redraw the page and leave the car strip where it was. Switching car with the paint or wheel tab open never turns that list to the new car's item. The board tab leaves other banners and tab buttons as they were, and its own banner is never hidden afterwards. After a paint or wheel drag, the settled item is only found if it sits at one of two fixed view positions. Every route should reach the same result.

Today there are three ways to change the current car. BuyCarDragEnd sets nowCar, redraws the page and refreshes both item views with FreshView(true). OnLeft and OnRight step nowCar, clamp it at 0 or at cars.Count - 1, and call FreashPage only. The delayed start-up call in Awake runs CarControl.JumpTo(nowCar) and FreashPage. So the arrows move the showcase model and the sliders, but not the car scroller. They also leave the paint and wheel views at the FreshView(false) refresh that FreashPage does. A drag, on the other hand, gets the full refresh. Whatever these paths should share lives in three copies that have already drifted apart.

I want a single SelectCar(index, moveScroller) that every path calls. It clamps with Mathf.Clamp(index, 0, cars.Count - 1), sets nowCar and, if asked, runs CarControl.JumpTo. It then redraws the page, refreshes both item views with true and, last, turns the open item list to the new car's preview. A drag end passes false because the scroller is already resting on the car. The arrows and the start-up call pass true. OnLeft and OnRight become one-line calls with nowCar - 1 and nowCar + 1. The clamp gives the same bounds as the old hand-written checks, so a press at either end still stays on the current car.

For example, take three cars with nowCar at 2. Pressing right today runs nowCar++ to 3, sees it equals cars.Count, drops back to 2 and redraws. Under the new lines, SelectCar(3, true) clamps to 2, jumps the scroller to car 2 (where it already is), redraws and refreshes the views. The visible result is the same car. The only difference is that the extra refreshes run. Pressing left from car 1 today leaves the car scroller showing car 1 while the model shows car 0. With the new lines the scroller follows to car 0.

The tab half of the problem is similar. PaintClick, WheelClick, UpgardeClick and CarClick each hand-write four tween calls and four SetChoosed calls. BoardClick hides only the paint and wheel banners, shows BoardBanner, and leaves the BuyCar and Upgarde banners and all four ThreeStateButtons alone. None of the other tabs ever hides BoardBanner. So after using the board tab, that banner stays up under whichever tab comes next. I want a private ShowTab that closes the watch-ad info, shows exactly one banner out of the five, and sets SetChoosed on each of the four buttons by comparing against the tab. A small SetBanner helper picks ShowTween or HideTween.

The board tab has no ThreeStateButton, so under ShowTab all four come out unchosen. BoardClick keeps its lookups by name and its white-and-grey colouring after the ShowTab call. I am leaving those lines as they are, because the board button is an ordinary Image with no SetChoosed.

A car change does not know which tab is open, which is why it cannot turn the paint list today. So I record the current tab in a private nowTab field of a small private GarageTab enum. ShowTab sets it, and AimOpenList reads it. If the paint tab is open, AimOpenList calls paintItemControl.JumpTo(GetNowPaintNumber()). If the wheel tab is open, it calls wheelControl.JumpTo(GetNowWheelNumber()). Otherwise it does nothing. PaintClick and WheelClick now call ShowTab, AimOpenList and FreashPage, which is what they did before in fewer lines, apart from also hiding BoardBanner. SelectCar calls AimOpenList after the FreshView(true) calls. I expect that a full refresh probably resets the scroll position, so aiming first would be undone.

Here is a case. The paint tab is open on car 0. Car 1's temppaint sits at index 2 of its paint_list, and GetNowPaintNumber returns 2 for it. Today, moving to car 1 by arrow leaves the paint list wherever it was. Moving to car 1 by drag refreshes the list but does not aim it. Under the new lines both routes end with paintItemControl.JumpTo(2). If the open tab is BuyCar or Upgrade, nothing is jumped.

I considered a different fix: copy the FreshView(true) lines into OnLeft and OnRight and add a JumpTo. That would mend the arrows but leave four places to keep in step, and it would still not cover the open-tab case. Putting everything in one method also lets the Awake delayed call share it. There it runs with nowTab already set by Start's CarClick to BuyCar, so AimOpenList does nothing. The only change at start-up is the extra FreshView(true) on both item views.

I also considered reverting the previous car's locked previews when leaving it, as Awake does through CheckTempDatas. I am not doing that here. Play reverts previews and then posts FreashPartyBusSurface. Reverting without that notification would leave the hidden model's surface out of step with its data, and which car that listener repaints still has to be checked.

The drag-end lookups have their own weakness. PaintDragEnd reads activeCellViews[3] and then [2]. Its own comment says this needs at least four active views, and that when neither position matches, nothing is clicked. WheelDragEnd reads the same two positions. So the lookup depends on how many views happen to be active and where the settled item landed among them. I want to scan every active view from index 0 up to activeCellViews.Count. FindActiveItemView takes the scroller and a System.Predicate over GDEItemData, and returns the first CarItemsView that matches, or null.

Each caller keeps its own matching rule. Paints still compare resouce, and wheels still compare the item objects with ==. I am not unifying these on Key, because that would change which view counts as the settled one in a way the task does not ask for. The `as` cast may now yield null for a view that is not a CarItemsView, so the scan skips such views instead of dereferencing them. When no view matches, both methods still only redraw the page, as the old comment describes.

For example, suppose the paint scroller has three active views and the settled paint is in the second. Today the code indexes position 3 first, beyond the three active views. Under the new lines, the scan checks views 0 and 1, finds the match at 1, sets its type to paint and calls OnClick. With four or more active views where the match sits at position 3 or 2, the same view is clicked as before, unless an earlier view also matches the same resouce or object.

Some changes are visible to callers. BoardClick now hides the BuyCar and Upgarde banners, unchooses all four tab buttons and closes the watch-ad info. Every other tab now hides BoardBanner. That banner probably exists as a tween, since BoardClick already shows it. CarClick runs CloseInfo before FreashPage instead of after. UpgardeClick still does not redraw. The public method names OnLeft, OnRight, BoardClick, CarClick, PaintClick, WheelClick and UpgardeClick are unchanged. SelectCar is new and public, and the scene setup that wires these buttons keeps compiling. The billing callbacks and reward handling are untouched. I also update the comments on nowCar, on the Awake delayed call and on the tab methods, which would otherwise describe the old paths.

A test should pin down several things. Right at the last car and left at car 0 leave nowCar unchanged. An arrow press calls CarControl.JumpTo with the new index. A car change with the paint tab open calls paintItemControl.JumpTo with GetNowPaintNumber for the new car, while BuyCar and Upgrade tabs jump nothing. After BoardClick then PaintClick, BoardBanner is hidden. A paint drag with fewer than four active views clicks the matching view.

@@ -23,7 +23,8 @@
 	public List<GDECarData> cars=new List<GDECarData>();
 	/// <summary>
 	/// Index into both cars and carShows; Awake fills them in the same order, so one index
-	/// addresses a car's data and its model.
+	/// addresses a car's data and its model. Arrows, car drags and the delayed start-up pick all
+	/// change it through SelectCar.
 	/// </summary>
 	public int nowCar;
 	public List<GameObject> carShows=new List<GameObject>();
@@ -98,14 +99,23 @@
 				nowCar = i;
 			}
 		}
-		// One second later the car scroller jumps to the chosen car and the page is redrawn again;
-		// Start has drawn it once by then.
+		// One second later the chosen car is selected again through SelectCar, which moves the car
+		// scroller to it and redraws the page and item lists; Start has drawn it once by then.
 		DOVirtual.DelayedCall (1f,()=>{
-			CarControl.JumpTo (nowCar);
-			FreashPage ();
+			SelectCar (nowCar, true);
 		});
 
 	}
+
+	/// <summary>
+	/// The tabs of the garage page; each one owns one banner tween.
+	/// </summary>
+	enum GarageTab { BuyCar, Paint, Wheel, Upgrade, Board }
+
+	/// <summary>
+	/// The tab whose banner is shown, so a car change can turn the open item list.
+	/// </summary>
+	GarageTab nowTab = GarageTab.BuyCar;
 
 		public bool levelIsOpen;
 		void Start ()
@@ -185,31 +195,19 @@
 
 	public void BuyCarDragEnd(int i)
 	{
-		// After a car drag the paint and wheel views are refreshed with true, unlike the false
-		// used inside FreashPage.
-		nowCar = i;
-		FreashPage ();
-		paintItemControl.FreshView (true);
-		wheelControl.FreshView (true);
+		// The scroller is already resting on the car, so it is not moved again.
+		SelectCar (i, false);
 	}
 
 	public void PaintDragEnd(int i)
 	{
 		GDEItemData _dat = cars [nowCar].paint_list [i];
-		// The settled item is sought among the active cell views at positions 3 then 2, matched by
-		// resource; this needs at least four active views, and when neither matches nothing is
-		// clicked and only the page redraws.
-		CarItemsView paintData = paintScroller.activeCellViews [3] as CarItemsView;
-
-		if (paintData._data.resouce == _dat.resouce) {
+		// The settled item is sought among all active cell views, matched by resource; when none
+		// matches nothing is clicked and only the page redraws.
+		CarItemsView paintData = FindActiveItemView (paintScroller, d => d.resouce == _dat.resouce);
+		if (paintData != null) {
 			paintData.type = CarItemsView.ItemType.paint;
 			paintData.OnClick ();
-		} else {
-			paintData = paintScroller.activeCellViews [2] as CarItemsView;
-			if (paintData._data.resouce == _dat.resouce) {
-				paintData.type = CarItemsView.ItemType.paint;
-				paintData.OnClick ();
-			}
 		}
 		FreashPage ();
 	}
@@ -218,21 +216,28 @@
 	{
 		GDEItemData _dat = cars [nowCar].wheel_list [i];
 
-		CarItemsView wheelData = wheelScroller.activeCellViews [3] as CarItemsView;
-
 		// Wheels are matched with == on the item objects, not by resource as paints are.
-		if (wheelData._data == _dat) {
+		CarItemsView wheelData = FindActiveItemView (wheelScroller, d => d == _dat);
+		if (wheelData != null) {
 			wheelData.type = CarItemsView.ItemType.wheel;
-
 			wheelData.OnClick ();
-		} else {
-			wheelData = wheelScroller.activeCellViews [2] as CarItemsView;
-			if (wheelData._data == _dat) {
-				wheelData.type = CarItemsView.ItemType.wheel;
-				wheelData.OnClick ();
-			}
-		}
-		FreashPage ();
+		}
+		FreashPage ();
+	}
+
+	/// <summary>
+	/// Returns the first active cell view of scroller whose item matches, scanning every active
+	/// view, or null when none does.
+	/// </summary>
+	CarItemsView FindActiveItemView(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, System.Predicate<GDEItemData> matches)
+	{
+		for (int v = 0; v < scroller.activeCellViews.Count; v++) {
+			CarItemsView view = scroller.activeCellViews [v] as CarItemsView;
+			if (view != null && matches (view._data)) {
+				return view;
+			}
+		}
+		return null;
 	}
 
 	public override void BuySucceeded(){
@@ -473,100 +478,102 @@
 
 	public void OnLeft ()
 	{
-		// Clamped at 0 here and at cars.Count - 1 in OnRight, so a press at either end only
-		// redraws.
-		nowCar--;
-		if (nowCar < 0) {
-			nowCar = 0;
-		}
-		FreashPage ();
-
+		// SelectCar clamps to the list, so a press at either end stays on the current car.
+		SelectCar (nowCar - 1, true);
 	}
 
 	public void OnRight ()
 	{
-		nowCar++;
-		if (nowCar == cars.Count) {
-			nowCar--;
-		}
-		FreashPage ();
-	}
-
-	/// <summary>
-	/// Each tab method shows its banner, hides the others and marks only its button chosen; the
-	/// paint and wheel tabs also scroll their list to the preview item.
+		SelectCar (nowCar + 1, true);
+	}
+
+	/// <summary>
+	/// Makes the car at index the current one, clamped to the list. moveScroller turns the car
+	/// scroller to it, which a drag end does not need. The paint and wheel views are refreshed
+	/// with true, unlike the false used inside FreashPage, and the open paint or wheel list is
+	/// then turned to the new car's preview item.
+	/// </summary>
+	public void SelectCar(int index, bool moveScroller)
+	{
+		nowCar = Mathf.Clamp (index, 0, cars.Count - 1);
+		if (moveScroller) {
+			CarControl.JumpTo (nowCar);
+		}
+		FreashPage ();
+		paintItemControl.FreshView (true);
+		wheelControl.FreshView (true);
+		AimOpenList ();
+	}
+
+	/// <summary>
+	/// Closes the watch-ad info, shows only the banner of tab and marks only its button chosen;
+	/// the board tab has no such button, so all four are unchosen for it.
+	/// </summary>
+	void ShowTab(GarageTab tab)
+	{
+		nowTab = tab;
+		WatchAdToUnlockItem.CloseInfo ();
+		SetBanner ("PaintBanner", tab == GarageTab.Paint);
+		SetBanner ("WheelBanner", tab == GarageTab.Wheel);
+		SetBanner ("BuyCarBanner", tab == GarageTab.BuyCar);
+		SetBanner ("UpgardeBanner", tab == GarageTab.Upgrade);
+		SetBanner ("BoardBanner", tab == GarageTab.Board);
+
+		paintButton.SetChoosed (tab == GarageTab.Paint);
+		wheelButton.SetChoosed (tab == GarageTab.Wheel);
+		upgredeButton.SetChoosed (tab == GarageTab.Upgrade);
+		buyCarButton.SetChoosed (tab == GarageTab.BuyCar);
+	}
+
+	void SetBanner(string banner, bool show)
+	{
+		if (show) {
+			UITween.ShowTween (banner);
+		} else {
+			UITween.HideTween (banner);
+		}
+	}
+
+	/// <summary>
+	/// Turns the paint or wheel list, whichever tab is open, to the current car's preview item.
+	/// </summary>
+	void AimOpenList()
+	{
+		if (nowTab == GarageTab.Paint) {
+			paintItemControl.JumpTo (GetNowPaintNumber ());
+		} else if (nowTab == GarageTab.Wheel) {
+			wheelControl.JumpTo (GetNowWheelNumber ());
+		}
+	}
+
+	/// <summary>
+	/// Each tab method switches through ShowTab; the paint and wheel tabs also scroll their list
+	/// to the preview item.
 	/// </summary>
 	public void PaintClick(){
-		WatchAdToUnlockItem.CloseInfo ();
-		UITween.ShowTween ("PaintBanner");
-		UITween.HideTween ("WheelBanner");
-		UITween.HideTween ("BuyCarBanner");
-		UITween.HideTween ("UpgardeBanner");
-
-
-		paintButton.SetChoosed (true);
-		wheelButton.SetChoosed (false);
-		upgredeButton.SetChoosed (false);
-		buyCarButton.SetChoosed (false);
-
-		paintItemControl.JumpTo (GetNowPaintNumber());
-
-		FreashPage ();
-	}
-		
+		ShowTab (GarageTab.Paint);
+		AimOpenList ();
+		FreashPage ();
+	}
 
 	public void WheelClick(){
-		WatchAdToUnlockItem.CloseInfo ();
-		UITween.HideTween ("PaintBanner");
-		UITween.ShowTween ("WheelBanner");
-		UITween.HideTween ("BuyCarBanner");
-		UITween.HideTween ("UpgardeBanner");
-
-		paintButton.SetChoosed (false);
-		wheelButton.SetChoosed (true);
-		upgredeButton.SetChoosed (false);
-		buyCarButton.SetChoosed (false);
-
-		wheelControl.JumpTo (GetNowWheelNumber());
+		ShowTab (GarageTab.Wheel);
+		AimOpenList ();
 		FreashPage ();
 	}
 
 	public void UpgardeClick(){
-		WatchAdToUnlockItem.CloseInfo ();
-		UITween.HideTween ("PaintBanner");
-		UITween.HideTween ("WheelBanner");
-		UITween.HideTween ("BuyCarBanner");
-		UITween.ShowTween ("UpgardeBanner");
-
-
-		paintButton.SetChoosed (false);
-		wheelButton.SetChoosed (false);
-		upgredeButton.SetChoosed (true);
-		buyCarButton.SetChoosed (false);
-	}
-
+		ShowTab (GarageTab.Upgrade);
+	}
 
 	public void CarClick(){
 		Debug.Log (upgredeButton.choosed);
-		UITween.HideTween ("PaintBanner");
-		UITween.HideTween ("WheelBanner");
-		UITween.ShowTween ("BuyCarBanner");
-		UITween.HideTween ("UpgardeBanner");
-
-		paintButton.SetChoosed (false);
-		wheelButton.SetChoosed (false);
-		upgredeButton.SetChoosed (false);
-		buyCarButton.SetChoosed (true);
-
-		FreashPage ();
-		 WatchAdToUnlockItem.CloseInfo ();
-	}
-
+		ShowTab (GarageTab.BuyCar);
+		FreashPage ();
+	}
 
 	public void BoardClick(){
-		UITween.HideTween ("PaintBanner");
-		UITween.HideTween ("WheelBanner");
-		UITween.ShowTween ("BoardBanner");
+		ShowTab (GarageTab.Board);
 		// Buttons are found by name in the scene; the chosen one turns white and the others half
 		// grey.
 		GameObject.Find ("BoardButton").GetComponent<Image> ().color = Color.white;
